RelationshipSetAttrValues and RelationshipRemoveAttrValues only discover a malformed attribute definition id when they reach that record. Records handled earlier in the same call have already been written or removed by then, so a plain input mistake leaves half-applied work for the caller to undo. A call containing such an id should fail before it changes anything in the database, for both methods and all value types. Valid input must behave as it does now, including the order by storage type, the skipping of unknown value types and which bad id is reported first.

Both methods work in passes. Each pass walks the whole input array, skips the records whose ValueType belongs to another pass, parses AttrDefId with DbConversions.ParseIdOrThrow, fills the bound parameters and calls ExecuteNonQuery. Parsing and executing therefore alternate, row by row, and the parse of a later record only happens once every earlier row has gone to the database.

That is the cause of the problem. Whether an id can be parsed is a property of the input alone; nothing read from Oracle affects it. Yet the answer arrives in the middle of the writes. The header comment says that every method validates its arguments and parses the id before it takes a connection, which holds for the relationship id. The attribute definition ids are just as much caller input, and they get no such treatment.

Take a set call with two records: a String with AttrDefId "101" and value "a", then a Real with AttrDefId "x" and value 2.5. Under the present lines the string pass parses 101 and executes its command. The integer pass finds nothing. The real pass then hands "x" to ParseIdOrThrow, which throws through ReportInvalidAttrDefId. The caller sees an invalid id error, but the value for 101 has already been sent. Under the new lines both ids are parsed first, "x" fails, and no command has been created or executed.

A caller that rolls back its transaction probably recovers from this today. One that catches the argument error and carries on would keep the partial result without any hint of it. Removal is the worse case, because the rows that went first are gone and the exception does not say which ones they were.

The fix is to split the work into a preparation step and the existing passes. The preparation sorts the records into four groups, one per storage type, and parses each definition id on the way. The passes then iterate over their own group and only bind and execute. Once the first ExecuteNonQuery runs, no definition id is left to be rejected by the parser.

The smaller alternative is a loop at the top that parses every id and throws the result away, leaving the passes alone. I do not like that: every id would be parsed twice, and the check would need its own copy of the rule for which value types are handled, free to drift away from the filters in the passes. With groups, the rule for a storage type is stated once and serves both set and remove, and the eight filter conditions disappear from the loops.

I also consider sending each group as one array-bound execution, since the groups would make that easy. I leave it out. The loops set context.Name immediately before each call so that a failure can be attributed to one attribute, and a batch would report its errors in a different shape. That is a separate decision with its own risks, and this task does not need it.

The order of preparation deserves care. When a call holds several bad ids, the one reported today is the first in pass order, not in array order. For a Real with id "x" followed by a String with id "y", the string pass runs first, so "y" is reported. A single loop over the array would report "x" instead. I fill the groups in the same sequence as the passes, strings, integers, reals and dates, and each group walks the array from the start, so "y" is still the one that surfaces.

Records of a type that no pass handles stay ignored. Today such a record never reaches ParseIdOrThrow, because each filter continues before the parse. The preparation applies the type test before parsing as well, so a meaningless id on an unhandled record does not start to fail.

The next question is where the preparation sits. Placing it ahead of the connection would match the header most literally, but it would also move any unexpected exception, such as one from a null element in the array, out of the try block that covers the loops today. The header says that exceptions outside the two project types go to the DbConversions handlers, and I want that routing to stay. So the preparation becomes the first statement inside the try, ahead of OpenConnection. No statement runs before it finishes, and failures still travel the same path. One consequence is that a bad id now wins over a failure to open the connection, which seems right for an argument error.

For valid input the result should be identical. With a Real "7" of 2.5, a String "3" of "a" and a Bool "4" of true, the present passes execute 3, then 4, then 7. The groups become one string row, one integer row, one real row and no date rows, and the loops execute 3, 4 and 7 again. The boolean is still bound as the long 1, because the conversion stays in the integer loop, and context.Name still receives the original text of the id rather than the parsed form.

I keep that conversion in the loop on purpose. A Bool record whose value is not a boxed bool still fails at its own row, so this change gives no promise about badly typed values. Removal ignores AttrValue, and a shared preparation that converted values could make a removal fail over something it never uses. The promise concerns definition ids only, and an id that parses but is unknown to the database can still be refused by Oracle partway through.

The parsed id is only ever assigned to a parameter's Value, so the row holds it as object and the loops bind it exactly as before. The row also keeps the record, which the loops need for the value, the type and the original id text. Both holder types are private and nested, and the public signatures do not move, so the factories that construct OracleDatabase, and the common cache database that wraps it, are unaffected. The header comment has to change too, since the passes no longer walk the whole input array.

Tests should pin down the new promise first: for both methods, a valid String record followed by a malformed id in an Integer, Real or DateTime record must raise the invalid id error and leave the stored values as they were. Beyond that I would cover a mixed valid array that stores every type, a call with two bad ids that reports the one from the earlier pass, and an unhandled value type with a bad id that is still skipped. Checking stored values inside the same transaction matters, because a rollback before the check would hide the very fault this is about.

@@ -2,14 +2,17 @@
  * Writes and removes the attribute values of one relationship in an Oracle database, plus a single
  * bulk blob per relationship. RelationshipSetAttrValues and RelationshipRemoveAttrValues each
  * prepare four stored-procedure commands on one connection, one for each storage type
- * (string/enum, integer/bool, real, datetime), and then run one pass over the input array per
- * type, reusing the bound parameters for every row. The bulk methods read, upsert or delete a row
+ * (string/enum, integer/bool, real, datetime), and then run one pass per type over the records of
+ * that type, reusing the bound parameters for every row. Both group the records by storage type and
+ * parse every attribute definition id before they execute anything, so a malformed id fails the
+ * call while the database is still untouched. The bulk methods read, upsert or delete a row
  * of t_attrinst_r_bulk keyed by the numeric relationship id. Every method validates its arguments
  * and parses the id before it takes a connection, and releases that connection in a finally block.
  * Exceptions that are not IceNetRuntimeException or DatabaseImplException go to the DbConversions
  * handlers.
  */
 using System;
+using System.Collections.Generic;
 using Oracle.ManagedDataAccess.Client;
 using RaltaDor.IceNet.Core.Database.Implementation;
 using RaltaDor.IceNet.Core.Model;
@@ -67,6 +70,11 @@
         context.Name = "";
         try
         {
+            // All attribute definition ids are parsed here, before the first write, so a malformed
+            // id cannot leave some of the records stored. This runs inside the try, so unexpected
+            // failures are mapped like those of the loops below.
+            var attrRows = PrepareRelationshipAttrRows(aAttrValues);
+
             OpenConnection(sqlConnection);
             // Each command is created once with placeholder parameter values (-1 for ids, "" or 0
             // for values); the loops below only overwrite Value and execute again.
@@ -114,27 +122,19 @@
             #region string and complex attribute
 
             // write the string and complex attributes
-            foreach (var sAttr in aAttrValues)
-            {
-                // String and Enum share the generic procedure, and their AttrValue is bound
-                // unchanged to the binary parameter.
-                if ((sAttr.ValueType != AttrValueType.String) && (sAttr.ValueType != AttrValueType.Enum))
-                {
-                    continue;
-                }
-
-                // get the type id
-                var attrDefId = DbConversions.ParseIdOrThrow(sAttr.AttrDefId, ArgumentValidator.ReportInvalidAttrDefId);
-
+            foreach (var row in attrRows.StringRows)
+            {
                 // The relationship id is reassigned on every row, but it is the same for all of
                 // them.
                 pId.Value = relid;
-                pAttrDefId.Value = attrDefId;
-                pValue.Value = sAttr.AttrValue;
+                pAttrDefId.Value = row.AttrDefId;
+                // String and Enum share the generic procedure, and their AttrValue is bound
+                // unchanged to the binary parameter.
+                pValue.Value = row.Record.AttrValue;
 
                 // Set just before execution, so if this call throws, the context names the
                 // attribute whose write failed.
-                context.Name = sAttr.AttrDefId;
+                context.Name = row.Record.AttrDefId;
                 command.ExecuteNonQuery();
             }
 
@@ -143,27 +143,19 @@
             #region integer and boolean attribute
 
             // write the integer and boolean attributes
-            foreach (var sAttr in aAttrValues)
+            foreach (var row in attrRows.IntegerRows)
             {
                 // Bool values share the integer procedure and are stored as 64-bit numbers.
-                if ((sAttr.ValueType != AttrValueType.Integer) && (sAttr.ValueType != AttrValueType.Bool))
-                {
-                    continue;
-                }
-
-                // get the type id
-                var attrDefId = DbConversions.ParseIdOrThrow(sAttr.AttrDefId, ArgumentValidator.ReportInvalidAttrDefId);
-
                 pId_int.Value = relid;
-                pAttrDefId_int.Value = attrDefId;
+                pAttrDefId_int.Value = row.AttrDefId;
                 // A Bool is converted to a long, with true becoming 1 and false becoming 0; an
                 // Integer's AttrValue is passed through as given. The cast to bool assumes a Bool
                 // record holds a boxed bool.
-                pValue_int.Value = (sAttr.ValueType == AttrValueType.Bool)
-                                       ? (object) (long) (((bool) sAttr.AttrValue) ? 1 : 0)
-                                       : sAttr.AttrValue;
-
-                context.Name = sAttr.AttrDefId;
+                pValue_int.Value = (row.Record.ValueType == AttrValueType.Bool)
+                                       ? (object) (long) (((bool) row.Record.AttrValue) ? 1 : 0)
+                                       : row.Record.AttrValue;
+
+                context.Name = row.Record.AttrDefId;
                 command_int.ExecuteNonQuery();
             }
 
@@ -172,22 +164,14 @@
             #region real attribute
 
             // write the real attributes
-            foreach (var sAttr in aAttrValues)
+            foreach (var row in attrRows.RealRows)
             {
                 // Real values go to the procedure bound with the double parameter type.
-                if (sAttr.ValueType != AttrValueType.Real)
-                {
-                    continue;
-                }
-
-                // get the type id
-                var attrDefId = DbConversions.ParseIdOrThrow(sAttr.AttrDefId, ArgumentValidator.ReportInvalidAttrDefId);
-
                 pId_real.Value = relid;
-                pAttrDefId_real.Value = attrDefId;
-                pValue_real.Value = sAttr.AttrValue;
-
-                context.Name = sAttr.AttrDefId;
+                pAttrDefId_real.Value = row.AttrDefId;
+                pValue_real.Value = row.Record.AttrValue;
+
+                context.Name = row.Record.AttrDefId;
                 command_real.ExecuteNonQuery();
             }
 
@@ -196,23 +180,15 @@
             #region datetime attribute
 
             // write the datetime attributes
-            foreach (var sAttr in aAttrValues)
+            foreach (var row in attrRows.DateRows)
             {
                 // DateTime values go to the date procedure, whose parameter was created with
                 // DateConverter.CoreNullValueDateTime as its placeholder.
-                if (sAttr.ValueType != AttrValueType.DateTime)
-                {
-                    continue;
-                }
-
-                // get the type id
-                var attrDefId = DbConversions.ParseIdOrThrow(sAttr.AttrDefId, ArgumentValidator.ReportInvalidAttrDefId);
-
                 pId_date.Value = relid;
-                pAttrDefId_date.Value = attrDefId;
-                pValue_date.Value = sAttr.AttrValue;
-
-                context.Name = sAttr.AttrDefId;
+                pAttrDefId_date.Value = row.AttrDefId;
+                pValue_date.Value = row.Record.AttrValue;
+
+                context.Name = row.Record.AttrDefId;
                 command_date.ExecuteNonQuery();
             }
 
@@ -283,6 +259,10 @@
         context.Name = "";
         try
         {
+            // As in the set method, every attribute definition id is parsed before the first
+            // removal, so a malformed id cannot leave some of the records removed.
+            var attrRows = PrepareRelationshipAttrRows(aAttrValues);
+
             OpenConnection(sqlConnection);
             // There is no p_value parameter, because removal is keyed only by relationship and
             // attribute definition.
@@ -321,22 +301,14 @@
             #region string and complex attribute
 
             // remove the string and complex attributes
-            foreach (var sAttr in aAttrValues)
+            foreach (var row in attrRows.StringRows)
             {
                 // String and Enum records are removed through the generic procedure, like their
                 // writes.
-                if ((sAttr.ValueType != AttrValueType.String) && (sAttr.ValueType != AttrValueType.Enum))
-                {
-                    continue;
-                }
-
-                // get the type id
-                var attrDefId = DbConversions.ParseIdOrThrow(sAttr.AttrDefId, ArgumentValidator.ReportInvalidAttrDefId);
-
                 pId.Value = relid;
-                pAttrDefId.Value = attrDefId;
-
-                context.Name = sAttr.AttrDefId;
+                pAttrDefId.Value = row.AttrDefId;
+
+                context.Name = row.Record.AttrDefId;
                 command.ExecuteNonQuery();
             }
 
@@ -345,24 +317,16 @@
             #region integer attribute
 
             // remove the integer attributes
-            foreach (var sAttr in aAttrValues)
+            foreach (var row in attrRows.IntegerRows)
             {
                 // Bool records are removed through the integer procedure, matching where the set
                 // method stored them.
-                if ((sAttr.ValueType != AttrValueType.Integer) && (sAttr.ValueType != AttrValueType.Bool))
-                {
-                    continue;
-                }
-
-                // get the type id
-                var attrDefId = DbConversions.ParseIdOrThrow(sAttr.AttrDefId, ArgumentValidator.ReportInvalidAttrDefId);
-
                 pId_int.Value = relid;
-                pAttrDefId_int.Value = attrDefId;
+                pAttrDefId_int.Value = row.AttrDefId;
 
                 // Recorded before execution so that an attribute-definition error can be reported
                 // for this record.
-                context.Name = sAttr.AttrDefId;
+                context.Name = row.Record.AttrDefId;
                 command_int.ExecuteNonQuery();
             }
 
@@ -371,20 +335,12 @@
             #region real attribute
 
             // remove the real attributes
-            foreach (var sAttr in aAttrValues)
-            {
-                if (sAttr.ValueType != AttrValueType.Real)
-                {
-                    continue;
-                }
-
-                // get the type id
-                var attrDefId = DbConversions.ParseIdOrThrow(sAttr.AttrDefId, ArgumentValidator.ReportInvalidAttrDefId);
-
+            foreach (var row in attrRows.RealRows)
+            {
                 pId_real.Value = relid;
-                pAttrDefId_real.Value = attrDefId;
-
-                context.Name = sAttr.AttrDefId;
+                pAttrDefId_real.Value = row.AttrDefId;
+
+                context.Name = row.Record.AttrDefId;
                 command_real.ExecuteNonQuery();
             }
 
@@ -393,20 +349,12 @@
             #region datetime attribute
 
             // remove the datetime attributes
-            foreach (var sAttr in aAttrValues)
-            {
-                if (sAttr.ValueType != AttrValueType.DateTime)
-                {
-                    continue;
-                }
-
-                // get the type id
-                var attrDefId = DbConversions.ParseIdOrThrow(sAttr.AttrDefId, ArgumentValidator.ReportInvalidAttrDefId);
-
+            foreach (var row in attrRows.DateRows)
+            {
                 pId_date.Value = relid;
-                pAttrDefId_date.Value = attrDefId;
-
-                context.Name = sAttr.AttrDefId;
+                pAttrDefId_date.Value = row.AttrDefId;
+
+                context.Name = row.Record.AttrDefId;
                 command_date.ExecuteNonQuery();
             }
 
@@ -605,4 +553,83 @@
     }
 
     #endregion
+
+    #region relationship attribute rows
+
+    /// <summary>
+    /// One input record together with its attribute definition id, already parsed.
+    /// </summary>
+    private sealed class RelationshipAttrRow
+    {
+        public RelationshipAttrRow(RelAttrValueRecord record, object attrDefId)
+        {
+            Record = record;
+            AttrDefId = attrDefId;
+        }
+
+        public RelAttrValueRecord Record { get; }
+
+        // Kept as object because it is only ever assigned to the Value of a bound parameter.
+        public object AttrDefId { get; }
+    }
+
+    /// <summary>
+    /// The records of one call, grouped by the storage type that decides which procedure handles
+    /// them. Within a group the records keep their array order.
+    /// </summary>
+    private sealed class RelationshipAttrRowSet
+    {
+        public List<RelationshipAttrRow> StringRows { get; set; }
+
+        public List<RelationshipAttrRow> IntegerRows { get; set; }
+
+        public List<RelationshipAttrRow> RealRows { get; set; }
+
+        public List<RelationshipAttrRow> DateRows { get; set; }
+    }
+
+    /// <summary>
+    /// Groups the records by storage type and parses all their attribute definition ids. Throws on
+    /// the first malformed id, and does not touch the database.
+    /// </summary>
+    private RelationshipAttrRowSet PrepareRelationshipAttrRows(RelAttrValueRecord[] aAttrValues)
+    {
+        var attrRows = new RelationshipAttrRowSet();
+
+        // The groups are filled in the order in which the passes run, so of several malformed ids
+        // the one belonging to the earliest pass is reported.
+        attrRows.StringRows = SelectRelationshipAttrRows(aAttrValues, AttrValueType.String, AttrValueType.Enum);
+        attrRows.IntegerRows = SelectRelationshipAttrRows(aAttrValues, AttrValueType.Integer, AttrValueType.Bool);
+        attrRows.RealRows = SelectRelationshipAttrRows(aAttrValues, AttrValueType.Real);
+        attrRows.DateRows = SelectRelationshipAttrRows(aAttrValues, AttrValueType.DateTime);
+
+        return attrRows;
+    }
+
+    /// <summary>
+    /// Returns the records whose ValueType is one of the given types, with their parsed ids.
+    /// </summary>
+    private List<RelationshipAttrRow> SelectRelationshipAttrRows(RelAttrValueRecord[] aAttrValues,
+                                                                 params AttrValueType[] aValueTypes)
+    {
+        var rows = new List<RelationshipAttrRow>();
+        foreach (var sAttr in aAttrValues)
+        {
+            // The type is tested before the id is parsed, so a record that belongs to no group is
+            // skipped whatever its id looks like.
+            if (Array.IndexOf(aValueTypes, sAttr.ValueType) < 0)
+            {
+                continue;
+            }
+
+            // get the type id
+            var attrDefId = DbConversions.ParseIdOrThrow(sAttr.AttrDefId, ArgumentValidator.ReportInvalidAttrDefId);
+
+            rows.Add(new RelationshipAttrRow(sAttr, attrDefId));
+        }
+
+        return rows;
+    }
+
+    #endregion
 }
